Every start in the test harness puts the game's files in a new, empty folder. So a test that needs a program with some progress already saved has to play all of that progress first, in that same test, every time. Tests should be able to keep the saved files of a program at some point. They should then start fresh programs from a copy of those files, or from any prepared folder. The quick-match and mission shortcuts should offer the same choice. A start without saved files must behave exactly as it does now.

Today `Start` registers the scenes once, points `Application.persistentDataPath` at a new folder from `Directory.CreateTempSubdirectory("airhockey")`, starts the engine at the scene and runs a frame. The folder is always empty. `Restart` is the only way to run on saved files. It starts the engine again without touching `persistentDataPath`, so it reuses whatever the current program wrote. Any state a test wants to begin from has to be built by playing inside that test, before the `Restart`. That state is also used up, because the restarted program keeps writing into the same folder. Two tests, or two cases in one test, cannot start from the same saved progress without repeating the play.

What I want has two parts. The first is a way to capture the saved files as they stand, into a folder that later play does not touch. The second is a way to start a fresh program on a copy of such a folder. I give `Start` an optional `saves` parameter. When it is null, nothing changes: the new temp folder stays empty and the engine starts as before. When it holds a path, the files under that path are copied into the new temp folder before `Engine.Start(scene)` runs, so the program sees them on its first frame. Users call the capturing side directly, so it gets a plain public name, `Snapshot`. It creates its own temp folder, copies the current `persistentDataPath` into it and returns the path.

The code suggests another route: let `Start` point `persistentDataPath` straight at the given folder instead of copying. I reject that. The program would then write into the snapshot, and the next test starting from it would see changed files. The copy keeps every start fresh, which is the promise the summary on `Start` already makes. A snapshot can also be taken without copying, by just remembering the current path and restarting on it later. That breaks the same way, because the current program goes on writing there. So `Snapshot` copies too.

Copying is a small recursive helper, `Copy(from, to)`, placed next to the existing private `Call`. It copies each file in `from` to the same name in `to` with `File.Copy`. Then, for each subdirectory, it creates the matching one under `to` and recurses. I do not know whether the game keeps its saves flat or in subfolders. It probably writes a few files at the top, but recursion costs little and means a snapshot is complete either way. Everything it needs is in `System.IO`, which the file already imports, so no new import is needed.

`QuickMatch` and `StartMission` both begin with a bare `Start()`. A test wanting a quick match or a mission on saved progress would otherwise have to repeat their bodies. Each gets the same optional `saves` parameter, placed last so that existing positional calls keep their meaning, and passes it on as `Start(saves: saves)`. With no argument they call `Start` with scene 0 and null saves, which is exactly what `Start()` does today. Their summaries gain a short clause about the saved files. The comment at the top of the file says the program runs "with its files in a fresh folder". That stays true, but it now also mentions that the folder may begin with a copy of saved files, so the header does not mislead.

Here is an example. Say a test plays a mission, quits to the events scene and the game has written one file at the top of its folder and two in a subfolder. Under the present lines, the only way to reuse that is `Restart`, on the same folder. A second `Start()` gets an empty folder and none of the progress. Under the new lines, `Snapshot()` returns a separate folder holding those three files at the same relative paths. `Start(saves: thatFolder)` then creates another fresh temp folder, copies the three files in, and starts scene 0 on them. The program can write freely, and the snapshot still holds the original three files, ready for the next start.

A second example is `StartMission(3, 2)` as written today. It still calls `Start` with null saves, gets an empty folder, goes to the events scene and starts mission 3 on normal. `StartMission(3, 2, snapshot)` does the same walk, but the program begins with the captured progress. That matters if a mission's button is only open once earlier missions are done, which is probably the case given the `Open` helper for button interactability.

Edge cases. `Snapshot` before any `Start` has run would read an unset `persistentDataPath`. The directory listing then throws, which is the right outcome for a test that misuses the harness, so I add no special handling. A `saves` path that does not exist throws from `Directory.GetFiles` for the same reason, and loudly is better than silently starting empty. `File.Copy` without overwrite is safe because the target folder is always newly created and empty. A snapshot only holds what the game has already written to disk. If it buffers saves until some moment such as quitting, a test has to reach that moment first. That is probably how the existing save tests already work with `Restart`.

The temp folders from snapshots are not cleaned up, the same as the ones `Start` creates today. I keep the same prefix style for them, "airhockey-saves", so they are easy to tell apart from the program folders. Cleanup would be a separate concern for all of the harness's folders, and I leave it out of this change.

A test for this should pin three things down. First, starting from a snapshot brings the saved state back, for example a mission button that earlier play opened. Second, play after such a start leaves the snapshot untouched, so a second start from it shows the original state again. Third, a plain `Start()` still gives an empty folder, so existing tests keep their clean slate.

@@ -1,4 +1,5 @@
-// Starts the program as the engine would, with its files in a fresh folder, and drives it.
+// Starts the program as the engine would, with its files in a fresh folder (empty, or holding a
+// copy of files saved earlier), and drives it.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,20 +10,28 @@
 static class Game {
 	static bool registered;
 
-	/// <summary>A fresh start at the given scene, with the game's files in a new empty folder.</summary>
-	public static void Start(int scene = 0) {
+	/// <summary>
+	/// A fresh start at the given scene, with the game's files in a new folder: empty, or holding
+	/// a copy of the files under <paramref name="saves"/>, which the program never writes to.
+	/// </summary>
+	public static void Start(int scene = 0, string saves = null) {
 		if (!registered) {
 			Scenes.Register();
 			registered = true;
 		}
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("airhockey").FullName;
+		if (saves != null)
+			Copy(saves, Application.persistentDataPath);
 		Engine.Start(scene);
 		Engine.Frame();
 	}
 
-	/// <summary>From the menu, a quick match on this table and type with the chosen marker.</summary>
-	public static void QuickMatch(int table = 1, int type = 1, string marker = "EasySingleton") {
-		Start();
+	/// <summary>
+	/// From the menu, a quick match on this table and type with the chosen marker; the fresh
+	/// start begins on a copy of <paramref name="saves"/> if given.
+	/// </summary>
+	public static void QuickMatch(int table = 1, int type = 1, string marker = "EasySingleton", string saves = null) {
+		Start(saves: saves);
 		TableSingleton.tableoptions.tablechoice = table;
 		TableSingleton.tableoptions.typechoice = type;
 		Find("MenuScript").GetComponent<MenuScript>().QuickMatch(Find(marker));
@@ -33,6 +42,16 @@
 	public static void Restart() {
 		Engine.Start(0);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A copy of the files the program has saved so far, in a folder of its own, for later fresh
+	/// starts to begin from. Later play, here or in those starts, does not change the copy.
+	/// </summary>
+	public static string Snapshot() {
+		string folder = Directory.CreateTempSubdirectory("airhockey-saves").FullName;
+		Copy(Application.persistentDataPath, folder);
+		return folder;
 	}
 
 	/// <summary>From the menu to the events scene.</summary>
@@ -56,9 +75,12 @@
 		Engine.Frame(3);
 	}
 
-	/// <summary>A fresh start that goes to the events scene and starts the mission.</summary>
-	public static void StartMission(int mission, int difficulty) {
-		Start();
+	/// <summary>
+	/// A fresh start that goes to the events scene and starts the mission; the fresh start
+	/// begins on a copy of <paramref name="saves"/> if given.
+	/// </summary>
+	public static void StartMission(int mission, int difficulty, string saves = null) {
+		Start(saves: saves);
 		Events();
 		Mission(mission, difficulty);
 	}
@@ -77,6 +99,16 @@
 
 	static void Call(object target, string method) => target.GetType().GetMethod(method).Invoke(target, null);
 
+	static void Copy(string from, string to) {
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (string dir in Directory.GetDirectories(from)) {
+			string sub = Path.Combine(to, Path.GetFileName(dir));
+			Directory.CreateDirectory(sub);
+			Copy(dir, sub);
+		}
+	}
+
 	public static void Goals(string goal, int count, string puck = "Puck1") {
 		for (int i = 0; i < count; i++) {
 			Hit(Find(goal), Find(puck));
